The shift buttons at the ends of the ribbon bar react to holding the left mouse button only by repainting. One press gives at most one Click, raised on release, so moving a long ribbon means clicking over and over.

Let a shift button opt in to repeating its Click while held, as scroll arrows do: a short delay, then a steady rate. It should pause while the pointer is off the button, and stop on release or when the button is disabled or hidden. Releasing after repeats must not add another Click. Buttons that don't opt in behave as today.

Today the left-button callbacks do one thing each: MouseLeftButtonDown calls Invalidate and MouseLeftButtonUp calls Invalidate. They keep the pressed look current, and nothing else happens while the button is held. The only Click a user gets is the one WinForms raises itself, and it raises that on release, when the pointer is still over the control. For a button whose purpose is to shift something sideways, that is a real gap, because holding it down is the natural gesture.

The ribbon bar creates one of these buttons for the left and one for the right and sets ArrowDirection on each. Neither says anything about repeating, so the new behaviour has to be off unless asked for. I add a boolean property, AutoRepeat, next to ArrowDirection. An automatic property of type bool starts as false, so both existing buttons keep a single Click per press until the ribbon bar chooses to opt in. That second step belongs to the ribbon bar and not here.

Repeating needs a clock. A Windows Forms timer is the right one, because its Tick arrives on the UI thread, and Click handlers that move controls must run there. A threading timer would force marshalling for no benefit. I create the timer in the constructor inside a components container, so its lifetime follows the control's. A designer-style Dispose normally releases that container; that is probably so here, but it still has to be checked.

The alternative is a separate event for repeats, leaving Click alone. I decide against it: whoever handles the shift would then have to wire two events to the same method, and forgetting one would give a button that half works. Raising Click again means an existing Click handler benefits as soon as the option is on. It is probably Click that the ribbon bar handles. If it listens to MouseClick instead, the option has no effect for it, since I repeat only Click, so that needs a look before opting in.

The awkward part is the release. WinForms raises Click before MouseUp, so after a long hold the framework would add one more shift just as the user lets go at the position they wanted. I therefore remember in _hasRepeated whether the current press has already repeated, and override OnClick to drop the call in that case. The tick handler goes straight to base.OnClick, so the repeats themselves are not swallowed. Because MouseUp comes after Click, clearing the flag in the MouseLeftButtonUp callback is late enough. Starting a press clears it too, so an earlier press can never suppress a later one.

Two constants set the rhythm: 400 milliseconds before the first repeat and 100 between repeats. The delay has to be longer than an ordinary click, or a normal click would already count as a hold. Take a press of 150 milliseconds with the option on: the timer is stopped before its first tick, _hasRepeated is still false, and the release gives exactly one Click, the same as under the present code. Now take a press of about 950 milliseconds. Today that gives one Click, at the end. With the option on, the repeats come at roughly 400, 500, 600, 700, 800 and 900, so about six, and the release adds none. With the option off, the long press still gives one.

The pointer can leave the button during a hold. WinForms keeps the mouse captured, so the press is still alive, but shifting on while the pointer is elsewhere would be surprising. The tick handler compares the current pointer position with ClientRectangle and skips the Click when it lies outside, while leaving the timer running. Coming back resumes the repeats. If the pointer leaves before the first repeat and the button is released outside, no Click occurs at all, which is what WinForms already does.

The other case is a button that vanishes under the finger. Shifting to the end of the ribbon plausibly makes the ribbon bar hide or disable the button that did it, and then the MouseUp may never reach this control. So each tick first checks that the left button is still down and that the control is enabled and visible, and otherwise stops the timer and clears the flag. The interval is set before the Click is raised, so a handler that disposes the button leaves nothing to touch afterwards.

Changing AutoRepeat during a hold is not worth special handling. The property is read when a press begins, so a change applies from the next press, and the property comment says so. Both callbacks still call Invalidate, so the repaint on press and release stays as it is.

Tests should pin down the default first: with AutoRepeat untouched, a long hold gives one Click. With it on, a short press gives one, a long hold gives several and the release adds none, and a fresh short press after that gives one again. I would also cover dragging out and back in, and a Click handler that hides the button on the first repeat, after which no further Click may arrive. Counts should be compared loosely, since timer ticks are not exact.

@@ -10,11 +10,22 @@
     {
         private MouseEventStrategy _mouseEventStrategy = new MouseEventStrategy();
 
+        //按住后首次重复触发的延迟，以及之后的间隔(毫秒)
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
+        private System.Windows.Forms.Timer _repeatTimer;
+        private bool _hasRepeated;
+
         public RibbonBarShiftButton()
         {
             InitializeComponent();
             ArrowDirection = ArrowDirection.Left;
             InitMouseEventStrategy();
+
+            components = new System.ComponentModel.Container();
+            _repeatTimer = new System.Windows.Forms.Timer(components);
+            _repeatTimer.Tick += OnRepeatTick;
         }
 
         /// <summary>
@@ -39,6 +50,11 @@
         /// 箭头方向
         /// </summary>
         public ArrowDirection ArrowDirection { get; set; }
+
+        /// <summary>
+        /// 按住鼠标左键时是否连续触发Click(默认为false，修改后从下一次按下开始生效)
+        /// </summary>
+        public bool AutoRepeat { get; set; }
         #endregion
 
         #region Initialize
@@ -50,8 +66,60 @@
         {
             _mouseEventStrategy.AddControlMouseEvent(this);
             _mouseEventStrategy.MouseHoverStateChangeAction = new Action<bool>(isHover => Invalidate());
-            _mouseEventStrategy.MouseLeftButtonDown = (sender, e) => Invalidate();
-            _mouseEventStrategy.MouseLeftButtonUp = (sender, e) => Invalidate();
+            _mouseEventStrategy.MouseLeftButtonDown = (sender, e) =>
+            {
+                StartRepeat();
+                Invalidate();
+            };
+            _mouseEventStrategy.MouseLeftButtonUp = (sender, e) =>
+            {
+                StopRepeat();
+                Invalidate();
+            };
+        }
+        #endregion
+
+        #region Repeat
+        private void StartRepeat()
+        {
+            _hasRepeated = false;
+            if (AutoRepeat)
+            {
+                _repeatTimer.Interval = RepeatDelay;
+                _repeatTimer.Start();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _hasRepeated = false;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            //按钮被禁用或隐藏后可能收不到MouseUp，所以每次都要检查...
+            if ((Control.MouseButtons & MouseButtons.Left) == 0 || !Enabled || !Visible)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatTimer.Interval = RepeatInterval;
+            if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                _hasRepeated = true;
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            //已经连续触发过，松开鼠标时不再多触发一次(Click先于MouseUp)
+            if (!_hasRepeated)
+            {
+                base.OnClick(e);
+            }
         }
         #endregion
 
